The radar chart always draws exactly five concentric octagon rings. Someone who wants a finer grid, for example ten rings to read scores in tenths, or a sparser one with two or three rings, has no way to get it. The only option is to rescale the whole chart. Please make the number of rings selectable, with five still the default, so existing callers get identical geometry. A score of 1 should still land on the outermost ring. Labels and spokes should follow that ring, and a ring count below one should be rejected with a clear error.

Today `BuildSpiderGraph` hard-codes the ring count in several places that must agree with each other. `grid` is allocated as `new Point3d[5][]`. The ring loop runs `for (int i = 1; i < 6; i++)`. The label block fires on `i == 5`. Both the spoke loop and the score loop measure against `grid[4]`. None of these reads a shared value, so the chart is locked to five rings. Changing one of them by hand without the others would either leave a null row in `grid` or index past its end.

The need is simply that five is a design choice the caller should be able to make. Rings are the only reading aid the chart offers for a score's radius. With five rings a score can be judged to the nearest fifth of the outer radius. Ten rings would let a reader see tenths, and two or three would declutter a small chart.

I am adding an optional trailing parameter `int rings = 5` to the signature. Because it is optional and comes last, every existing call compiles unchanged and, with the default, produces the same arrays. Inside the method, every spot that stood for "five rings" or "the outer ring" now derives from `rings`. That means `grid` is sized `rings`, the loop runs to `i <= rings`, labels attach when `i == rings`, and the spokes and scores use `grid[rings - 1]`.

The main design question is what `scale` means once the ring count varies. The existing comment says ring i has radius i × scale, so `scale` is the ring spacing, not the chart size. I am keeping that meaning, which makes the outer radius rings × scale. The alternative is to hold the outer radius at 5 × scale and divide it into `rings` steps. That would compute the radius as something like i × 5 × scale / rings, and even at the default it might not reproduce the current coordinates bit for bit. Keeping spacing semantics guarantees the default case is untouched. It also keeps the existing comment true, and a caller who wants a fixed footprint can adjust `scale` themselves.

The scoring semantics do not change. The score loop takes `distance` as the origin-to-outer-ring distance and places the point at `distance * score` along each spoke. So a weighted ratio of 1 still lands on the outermost ring and 0.5 lands halfway out, however many rings there are. That matches the comment stating that a weight of 1 and a ratio of 1 put the score on the outer ring. Spokes still run 5% past whichever ring is outermost.

Labels are tied to the outer ring as well. Their plane is built from `grid[i - 1][j]` plus the radial vector times `radial_distance`, and that block now runs for the last ring instead of ring five. So labels stay at (1 + radial_distance) times the outer radius. The `ts` array of sixteen text objects and the `text_entities` list are filled once, exactly as now, because only one ring ever carries labels.

Here is one example at the default. With `scale` = 2 and `rings` omitted, the rings have radii 2, 4, 6, 8 and 10. The "# of bars" axis with 25 bars, weight 1 and divisor 50 gives a score of 0.5, so that point sits at radius 5 on the 225° spoke. This is identical to today. Now pass `scale` = 1 and `rings` = 10. The rings have radii 1 through 10, the outer radius is again 10, and the same bar score still sits at radius 5. The footprint is the same, but there are twice as many gridlines, and the point now falls exactly on the fifth ring rather than between two rings.

Zero or a negative value is the edge case that needs care. With `rings` = 0 the loop would never run, `grid` would have length zero, no labels would be produced, and `grid[rings - 1]` would throw an `IndexOutOfRangeException` with no hint about the cause. I am checking `rings < 1` at the top of the method and throwing an `ArgumentOutOfRangeException` that names the parameter and carries the value. This mirrors the kind of failure the doc comment already warns about for short `metrics` and `weights` arrays, but it is explicit. A ring count of 1 is legal and yields just the outer octagon, the spokes, the polygon and the labels.

Callers that iterate over the returned `grid` probably use its length rather than assuming five. If any consumer assumes exactly five rows, it still gets five whenever it does not pass the new argument. Only callers that opt in see a different row count. Each row still holds nine points with the closing duplicate at index 8.

The header comment currently states "five concentric octagon rings" as a fact, and that becomes untrue once the count is selectable. I am rewording it to say that five is the default. The loop comment gets a note on the ring count, and the label comment now says the outermost ring rather than implying a fixed index. The method's doc comment also gets a line describing `rings`, its default, its lower bound and the fact that `scale` stays the spacing.

A test should check several things. At the default, the output must match today's coordinates exactly. With `rings` = 10 and `scale` = 1, `grid` must have ten rows, and `grid[9][0]` must sit at distance 10 from the origin along `plane.XAxis`. The score for a 0.5 ratio should sit at distance 5 in both configurations. Label planes should follow the outer ring, and `rings` = 0 or −1 should throw `ArgumentOutOfRangeException`. A single-ring case is worth one assertion too, to confirm that the labels and spokes come from `grid[0]`.

@@ -1,8 +1,9 @@
 /*
  * Builds the geometry for an eight-axis radar chart on a given plane. Each axis scores one metric
  * as the metric divided by a fixed or derived divisor, multiplied by that axis's weight. It
- * returns five concentric octagon rings, eight spokes, the closed score polygon, and label and
- * value text. The text is returned both as preview objects and as text entities.
+ * returns concentric octagon rings (five unless the caller asks for another count), eight spokes,
+ * the closed score polygon, and label and value text. The text is returned both as preview
+ * objects and as text entities.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 		/// Both metrics and weights must have at least eight entries. Otherwise the indexing below
 		/// throws.
 		/// </summary>
-		internal static Tuple<Point3d[][], Point3d[][], Point3d[], TextGoo[], List<TextEntity>> BuildSpiderGraph(double[] metrics, double[] weights, Plane plane, double diagonal, double scale, double height, double vertical_distance, double radial_distance) {
+		/// <param name="rings">Number of concentric octagon rings, at least one and five by default.
+		/// Ring spacing stays scale, so the outer ring has radius rings × scale. A score of 1 always
+		/// lands on the outermost ring.</param>
+		internal static Tuple<Point3d[][], Point3d[][], Point3d[], TextGoo[], List<TextEntity>> BuildSpiderGraph(double[] metrics, double[] weights, Plane plane, double diagonal, double scale, double height, double vertical_distance, double radial_distance, int rings = 5) {
+			if (rings < 1)
+				throw new ArgumentOutOfRangeException("rings", rings, "The spider graph needs at least one ring.");
+
 			double angle = Math.PI / 4.0;
 			var ts = new TextGoo[16];
 			var text_entities = new List<TextEntity>();
 			var nw = new double[8];
 
-			Point3d[][] grid = new Point3d[5][];
+			Point3d[][] grid = new Point3d[rings][];
 
 			// Each tuple holds the axis label, the raw metric and its divisor. Tuple order sets
 			// which axis angle each metric takes: entry d sits at d × 45°.
@@ -44,15 +51,15 @@
 				nw[d] = ratio * weights[d];
 			}
 
-			// Ring i has radius i × scale. Each ring gets nine points, where j = 8 lands back on
-			// angle 0 and closes the octagon.
-			for (int i = 1; i < 6; i++) {
+			// Ring i has radius i × scale, for i from 1 to rings. Each ring gets nine points, where
+			// j = 8 lands back on angle 0 and closes the octagon.
+			for (int i = 1; i <= rings; i++) {
 				grid[i - 1] = new Point3d[9];
 				for (int j = 0; j < 9; j++) {
 					grid[i - 1][j] = plane.Origin + Math.Cos(angle * j) * i * scale * plane.XAxis + Math.Sin(angle * j) * i * scale * plane.YAxis;
 
-					// Only the outer ring gets labels. The check on j skips the closing duplicate.
-					if (i == 5 && j < 8) {
+					// Only the outermost ring gets labels. The check on j skips the closing duplicate.
+					if (i == rings && j < 8) {
 						var vector = grid[i - 1][j] - plane.Origin;
 						// Pushes the label outward along the spoke, to (1 + radial_distance) times
 						// the ring radius.
@@ -97,13 +104,13 @@
 
 			for (int i = 0; i < 8; i++) {
 				// Spokes run 5% past the outer ring.
-				var vector = new Vector3d(grid[4][i] - plane.Origin) * 1.05;
+				var vector = new Vector3d(grid[rings - 1][i] - plane.Origin) * 1.05;
 				center_lines[i] = new Point3d[] { plane.Origin, plane.Origin + vector };
 			}
 
 			Point3d[] scores = new Point3d[9];
 			for (int i = 0; i < 8; i++) {
-				var distance = plane.Origin.DistanceTo(grid[4][i]);
+				var distance = plane.Origin.DistanceTo(grid[rings - 1][i]);
 				var score = nw[i];
 				// Example: 25 bars against the divisor of 50 with weight 1 gives a score of 0.5.
 				// That point sits halfway out on the 225° spoke.
